Reading the header of an AVSUM summary file that has been cut short gives confusing results. Depending on where the file ends, the caller gets an end-of-stream error, an argument error about a GUID, or even an apparently good header, although the header is fixed at 256 bytes. A damaged summary should always be reported the same way as any other invalid one: as invalid data, with the existing header size message. That includes files that hold every field but end before byte 256. Wrong-magic and wrong-version files must keep their present messages, even when short.

ReadFile opens the file and pulls fields straight off the stream. Only the magic is protected against a short read, through the magic.Length < 4 test. After that, each ReadInt32, the ReadBytes(16) for the session id and the final ReadInt64 assume that the bytes are there. When they are not, the exception type is an accident of where the file stops. A stop inside an integer gives EndOfStreamException. A stop inside the session id gives ArgumentException, because ReadBytes returns a shorter array without complaint and the Guid constructor then rejects it. Neither is the InvalidDataException that this method uses for every format problem it does recognise.

There is also a quieter case. The fields take up 48 bytes, but the header is fixed at Size, which is 256. A file of 100 bytes whose fields are intact gets through every check and comes back as a valid AvsumHeader, although its header was never completely stored. The second integer says 256, and it is compared with the constant but never with what the file actually holds.

Two concrete files show the difference. A 30-byte file with the right magic, version 1 and declared size 256 passes the three checks, reads ChannelCount and RowsPerRecord up to byte 20, and then has only 10 bytes left for the session id, so today it ends in ArgumentException. With the new lines its length of 30 is below Size, and it raises InvalidDataException with the Fmt_AvsumHeaderSize text. The 100-byte file returns a header today and raises that same exception afterwards.

The simplest alternative is to catch EndOfStreamException around the existing reads and translate it. That misses the Guid case and lets the 100-byte file through, and patching both separately would scatter the rule. I prefer to fetch up to Size bytes first and parse from memory, so that one length comparison covers every possible cut. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end of the file, so a short array really means a short file. The open mode and sharing flags move along unchanged, and the file is simply closed before parsing starts.

The order of checks matters. A short file with foreign magic should still say Fmt_NotAvsum, so the magic test stays first and keeps its own length guard, which also covers an empty file. A file of another version may well have a different header size, so calling it truncated would mislead; the version is therefore compared as soon as eight bytes exist, before the length test. For a file of four to seven bytes there is no version to compare, and it falls through to the header size message. The length test stands before the read of the declared size in the same condition, so short-circuiting prevents any read past the end.

I reuse Fmt_AvsumHeaderSize because it already describes a header of the wrong size and needs no new text. On the caller side, RangeReader returns null for summaries no longer than AvsumHeader.Size before it calls ReadFile, so short files normally never reach this path from there. AvrecVerifier does call ReadFile and will now get the exception for files between 48 and 255 bytes, where it got a header before. It can already meet InvalidDataException for bad magic, so it probably handles it, but that still has to be checked. I leave the channel and row counts alone: RangeReader turns a RowsPerRecord below 1 into null itself, and throwing here would take that fallback away.

Tests should take the output of ToBytes and cut it at lengths such as 4, 10, 30, 40, 48 and 255, expecting InvalidDataException each time, while the full 256 bytes still give back every field. Further cases should pin the precedence: three bytes or wrong magic give the Fmt_NotAvsum text, and an eight-byte file with version 2 gives the Fmt_AvsumVersion text.

@@ -10,6 +10,8 @@
         public const int Size = 256;
         public const int CurrentVersion = 1;
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("AVSM");
+        /// <summary>Bytes taken by the magic and the version, the part every version shares.</summary>
+        private const int VersionEnd = 8;
 
         public int ChannelCount;
         public int RowsPerRecord;
@@ -37,17 +39,24 @@
             return bytes;
         }
 
+        /// <summary>Reads and checks the header of one AVSUM file.</summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is no AVSUM file, has another version, or ends before the header is complete.
+        /// </exception>
         public static AvsumHeader ReadFile(string path)
         {
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new BinaryReader(fs))
+            byte[] bytes = ReadStart(path);
+            if (bytes.Length < 4 || bytes[0] != Magic[0] || bytes[1] != Magic[1] || bytes[2] != Magic[2] || bytes[3] != Magic[3])
+                throw new InvalidDataException(CoreText.Get("Fmt_NotAvsum"));
+
+            using (var reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                byte[] magic = reader.ReadBytes(4);
-                if (magic.Length < 4 || magic[0] != Magic[0] || magic[1] != Magic[1] || magic[2] != Magic[2] || magic[3] != Magic[3])
-                    throw new InvalidDataException(CoreText.Get("Fmt_NotAvsum"));
-                if (reader.ReadInt32() != CurrentVersion) throw new InvalidDataException(CoreText.Get("Fmt_AvsumVersion"));
-                if (reader.ReadInt32() != Size) throw new InvalidDataException(CoreText.Get("Fmt_AvsumHeaderSize"));
+                reader.BaseStream.Position = Magic.Length;
+                // Version first: another version may have a shorter header, which is not a truncated one.
+                if (bytes.Length >= VersionEnd && reader.ReadInt32() != CurrentVersion)
+                    throw new InvalidDataException(CoreText.Get("Fmt_AvsumVersion"));
+                if (bytes.Length < Size || reader.ReadInt32() != Size)
+                    throw new InvalidDataException(CoreText.Get("Fmt_AvsumHeaderSize"));
                 return new AvsumHeader
                 {
                     ChannelCount = reader.ReadInt32(),
@@ -58,5 +67,16 @@
                 };
             }
         }
+
+        /// <summary>Reads the first 256 bytes, or fewer when the file ends sooner.</summary>
+        private static byte[] ReadStart(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new BinaryReader(fs))
+            {
+                return reader.ReadBytes(Size);
+            }
+        }
     }
 }
